The pixel checks in the stage tests repeat themselves. The status-line counter and the red/blue averager each write the same nested loop over a band of rows. The "more than 20 colours or it is a blank frame" check is written out at three call sites. One of those sites, the idle cover check, gives no message on failure, so a blank frame there says nothing about which case broke. The tests should read each band of pixels in one shared way and make the blank-frame check once, with a label that names the failing style, moment or scene.

Two static helpers walk a captured frame today. StatusInk loops y from (int)(f.Height * 0.795) while y < f.Height * 0.835, visits every column, and counts pixels whose Red exceeds 60. MeanRB loops y from top while y < bottom in steps of 2, visits every second column, sums Red and Blue into doubles, and divides each sum by the pixel count. Apart from the step and what is done with each pixel, the two loops are the same, and each has its own row and column bookkeeping.

The blank-frame test also appears three times. It is Assert.True(Colours(frame) > 20, ...) inside the style loop, in the idle cover check and in the scene loop. Two of them build the same "... drew a blank frame" message by hand. The idle one has no message at all, so a failure there only reports that False was not True.

I want one iterator, Band, that yields the pixels of rows top up to bottom (exclusive), stepping both rows and columns by step. I also want one assertion, AssertDrawn, that takes a frame and a label and fails with "{label} drew a blank frame" unless Colours exceeds 20. StatusInk then becomes a Count over a band with step 1. MeanRB becomes a sum over a band with step 2, divided by its count. The three call sites become AssertDrawn calls.

The code suggests another route: fold both scans into one function that takes a per-pixel callback and an accumulator. I prefer a plain iterator. StatusInk's rule (Red > 60) and MeanRB's averaging then read as ordinary LINQ over the yielded SKColor values. The loop stays in exactly one place, and neither caller needs a callback signature. The file already uses Skip and Single without a using line, so LINQ is in scope.

The bounds need care. StatusInk compares an int y against a double, f.Height * 0.835, not against a truncated int. To keep that exact, Band takes bottom as a double. MeanRB's int bottom converts to double implicitly, so y < bottom stays the same comparison for both callers. Take a height of 1000: the status band starts at (int)795.0 = 795 and runs while y < 835.0, so rows 795 to 834, the same 40 rows the current loop scans. For MeanRB's top twentieth on that frame, top is 0 and bottom is 50, and with step 2 the rows are 0, 2, …, 48, as now.

Empty bands need one more decision. The current MeanRB divides 0.0 by n = 0 and returns NaN, whereas LINQ's Average would throw on an empty sequence. To keep the result the same, I materialise the band, sum Red and Blue as doubles, and divide by the count. An empty band still gives 0.0 / 0 = NaN, and a non-empty band gives the same mean as the current running sums. StatusInk on a frame too short to have any status rows returns 0 either way.

The assertion keeps the existing threshold of more than 20 and the existing message shape. A style at 3 s still fails as "{id} at 3s drew a blank frame", and a scene still fails as "{key} drew a blank frame". The idle check gains the label "cover without a cover", which is stricter reporting and not a looser check. The comment in the style loop about the Colours count having to exceed 20 stays true, because AssertDrawn enforces exactly that.

No test changes what it checks. The pixel counts and means feed the same comparisons: waiting > 0, the error ink over twice the waiting ink, and a red-minus-blue gap over 8. Every scene and style must still pass the same colour threshold. What should stay pinned is the status band matching the old row range for non-integer products, which the double bottom secures, and MeanRB's averages matching the old sums.

@@ -95,17 +95,23 @@
         Assert.True(closed);
     }
 
+    /// <summary>The pixels of rows top up to bottom (exclusive), taking every step-th row and column.</summary>
+    static IEnumerable<SKColor> Band(SKBitmap f, int top, double bottom, int step)
+    {
+        for (int y = top; y < bottom; y += step)
+            for (int x = 0; x < f.Width; x += step)
+                yield return f.GetPixel(x, y);
+    }
+
+    /// <summary>Fails, naming what drew it, unless the frame's Colours count exceeds 20.</summary>
+    static void AssertDrawn(SKBitmap frame, string what) =>
+        Assert.True(Colours(frame) > 20, $"{what} drew a blank frame");
+
     /// <summary>Bright pixels in the idle screen's status line.</summary>
-    static int StatusInk(SKBitmap f)
-    {
-        int n = 0;
+    static int StatusInk(SKBitmap f) =>
         // The band runs from 79.5% to 83.5% of the frame height; any pixel with red above 60
         // counts.
-        for (int y = (int)(f.Height * 0.795); y < f.Height * 0.835; y++)
-            for (int x = 0; x < f.Width; x++)
-                if (f.GetPixel(x, y).Red > 60) n++;
-        return n;
-    }
+        Band(f, (int)(f.Height * 0.795), f.Height * 0.835, 1).Count(p => p.Red > 60);
 
     [AvaloniaFact]
     public void IdleScreen_ShowsStatusOrError_AndEnterReconnects()
@@ -158,8 +164,7 @@
                 // Every style in StyleList is applied in turn and must draw a frame whose Colours
                 // count exceeds 20.
                 stage.ApplyStyle(id);
-                var frame = Frame(stage);
-                Assert.True(Colours(frame) > 20, $"{id} at {at}s drew a blank frame");
+                AssertDrawn(Frame(stage), $"{id} at {at}s");
             }
         }
         stage.Close();
@@ -168,10 +173,8 @@
     static (double R, double B) MeanRB(SKBitmap f, int top, int bottom)
     {
         // Samples every second row and column; bottom is exclusive.
-        double r = 0, b = 0; int n = 0;
-        for (int y = top; y < bottom; y += 2)
-            for (int x = 0; x < f.Width; x += 2) { var p = f.GetPixel(x, y); r += p.Red; b += p.Blue; n++; }
-        return (r / n, b / n);
+        var band = Band(f, top, bottom, 2).ToList();
+        return (band.Sum(p => (double)p.Red) / band.Count, band.Sum(p => (double)p.Blue) / band.Count);
     }
 
     [AvaloniaFact]
@@ -182,7 +185,7 @@
         Pump(5);
         // Without a connection Cover stays null, yet the cover scene must still draw.
         Assert.Null(idle.PlayerRef.Cover);
-        Assert.True(Colours(Frame(idle)) > 20);
+        AssertDrawn(Frame(idle), "cover without a cover");
         idle.Close();
 
         var stage = OpenStage(WriteConfig(new JsonObject { ["rim_cs"] = false, ["style_cs"] = "stack" }, at: 3, paused: true));
@@ -193,7 +196,7 @@
         {
             stage.ApplyScene(key);
             frames.Add(Frame(stage));
-            Assert.True(Colours(frames[^1]) > 20, $"{key} drew a blank frame");
+            AssertDrawn(frames[^1], key);
         }
         // The blurred cover: its red top above, its blue bottom below.
         var (topR, topB) = MeanRB(frames[0], 0, frames[0].Height / 20);
